The VoIP status page pays for every engine event separately: each log message, call event and status change puts its own piece of work on the UI thread. A burst of engine activity can therefore make the page sluggish, and log lines carry the time they were displayed, not the time they arrived. Bursts should reach the page together, without crowding out input and drawing. Log lines should show their arrival time, and a failed-start message should obey the same ordering and line limit as other lines. Every call event must still be applied, in order, and both lists keep their present caps.

The three engine handlers all have the same shape today. OnStatusChanged, OnLog and OnCallEventReceived each call _dispatcher.BeginInvoke once per event, with no priority argument, which for WPF means Normal priority. That keeps bound state on the UI thread, which is right, but it ties the amount of dispatcher work directly to how talkative the engine is.

The cost shows when events come in bursts. Normal sits above Render and Input in the dispatcher's ordering, so a long run of queued handler operations is worked through before the window redraws or reacts to a click. For the log much of that work is wasted as well: each line is inserted at index 0, and once the list passes 200 the last one is removed, so lines are added to the list only to be pushed out again moments later.

A second fault sits in the same lambda. The time prefix is built from DateTime.Now inside the posted delegate, so it records when the UI thread got round to the message. If the UI thread is held up for three seconds, everything logged in that period is stamped with the moment the hold-up ended. On a diagnostic page that is misleading exactly when the times matter most.

The caught start failure in ToggleRunningAsync is a third small inconsistency. It inserts into LogLines directly and does not trim, so with 200 lines present the list holds 201 until some later log message trims it. It also bypasses anything OnLog has posted but not yet run, so a message logged before the failure can end up above it in a list that is meant to be newest first.

I want the handlers to do almost nothing on the engine's side: record what arrived under a lock, and ask for a flush if none is scheduled. One flush on the dispatcher then takes everything that has accumulated and applies it. The number of dispatcher operations then follows how often the UI thread can keep up, not how many events the engine raises.

The flush has to run at Background priority for this to help. At Normal priority, a steady producer could schedule the next flush as soon as the previous one took its batch, and that flush would again go ahead of rendering and input. At Background, drawing and input are served first, and whatever arrives in the meantime simply joins the next batch. The price is a slight delay for status changes and log lines, which I accept on a page people read with their eyes.

I considered letting a timer drain the queues, since the class already has a one-second one for the heartbeat age. That would make a single log line or a provider disconnect wait up to a second for no reason, and it would wake up when nothing has happened. Scheduling on demand keeps an idle page idle and a quiet one prompt.

The three kinds of event do not coalesce in the same way. A status change carries no data that matters here: RefreshFromEngine copies the engine's current flags, so ten notifications followed by one refresh end in the same state as ten refreshes. A boolean is enough. Log lines can be bounded too, because only the newest 200 can ever remain visible; dropping the oldest pending line beyond that cap loses nothing that would have survived on screen, and it keeps the queue from growing without limit while the UI thread is stuck.

Call events are different, and I do not drop or merge any of them. ApplyUpdate folds an event into an existing row, and an intermediate event probably carries details that a later one does not repeat. So the whole list is kept and replayed in arrival order through the existing row logic, including the trim after each insertion. The one detail to watch is that the early exit after ApplyUpdate must now move on to the next event and not leave the method, or one update would swallow the rest of the batch.

Take 500 log messages arriving while the UI thread is blocked and LogLines is empty. Today that is 500 dispatcher operations, 500 insertions and 300 removals, all stamped after the block ends. With the flush it is one operation that makes 200 insertions and no removals, and each line bears the second in which it arrived. The same 200 messages are left, newest on top.

For calls, take three events with CallId "17" arriving together when no such row exists. Today they are three operations: one inserts a row, two call ApplyUpdate on it. Afterwards one operation does the same insertion and the same two updates. For the failed start, a full list of 200 goes to 201 today; through the shared path the oldest line is removed first and the count stays at 200. The message appears a moment later than it does now, but after anything already logged.

The locking needs some care but stays simple. The flush copies and clears the pending data and resets the scheduled flag in one locked section, then touches the collections outside the lock, so the engine never waits for list updates. If an event is recorded just before a running flush takes its batch, its own scheduling request may lead to one flush that finds nothing, which is harmless. The opposite case, an event recorded with no flush to follow, cannot occur, because every recording is followed by a check of the flag. The time stamp is taken inside the lock so that lines queued from several threads stay in time order.

One behaviour is worth knowing. If applying a call event throws, the remaining call events of that batch are lost, where today each one has its own operation. I apply status and log lines first so that they are not affected, and I do not add a catch, because such a failure would be a bug that should surface. Callers see no change in how the view model is used: it is still registered as transient, and the view still disposes it on Unloaded. A flush already scheduled at that moment still runs, just as posted handler work does now.

Tests should raise events on a background thread while the dispatcher is held, then pump it. I would pin down that 500 messages leave the last 200, newest first, with arrival times; that a mix of new and repeated CallId values in one batch gives one row per call with every update applied; that more than 100 distinct calls leave 100 rows; and that a failed start on a full log keeps the count at 200. A further check that an event raised after a flush is still shown would guard the scheduling flag.

@@ -1,13 +1,15 @@
 /*
  * Shows the live state of AgentEngine by subscribing to its status, log and call-event events in
- * the constructor and removing those handlers in Dispose. Each handler posts its work to the UI
- * dispatcher with BeginInvoke, so the bound properties and collections change only on that thread.
+ * the constructor and removing those handlers in Dispose. The handlers only record what arrived
+ * and schedule one shared flush on the UI dispatcher, so the bound properties and collections
+ * change only on that thread and a burst of events is applied as one batch.
  * RefreshFromEngine copies the engine's flags into observable properties and derives the provider
  * text, heartbeat age and overall status from them. A one-second timer keeps the heartbeat age
  * current between status events. Log lines and call rows are kept newest first and trimmed to
  * fixed caps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,14 @@
     private const int MaxLogLines = 200;
     private const int MaxEventRows = 100;
 
+    // Everything below is written by the engine's threads and drained on the UI thread, always
+    // under _pendingLock.
+    private readonly object _pendingLock = new();
+    private readonly Queue<string> _pendingLogLines = new();
+    private readonly List<CallEvent> _pendingCallEvents = new();
+    private bool _statusRefreshPending;
+    private bool _flushScheduled;
+
     [ObservableProperty] private bool _isRunning;
     [ObservableProperty] private bool _providerConnected;
     [ObservableProperty] private bool _cloudReachable;
@@ -88,7 +98,7 @@
             {
                 // نبودن پیکربندی فعال یا دستگاه خطای قابل انتظار است، نه
                 // استثنای خام به دیسپچر (وگرنه کل برنامه کرش می‌کند).
-                LogLines.Insert(0, $"{DateTime.Now:HH:mm:ss}  {ex.Message}");
+                QueueLogLine(ex.Message);
             }
         }
 
@@ -97,30 +107,102 @@
         RefreshFromEngine();
     }
 
-    private void OnStatusChanged(object? sender, EventArgs e) =>
-        _dispatcher.BeginInvoke(RefreshFromEngine);
-
-    private void OnLog(object? sender, string message)
-    {
-        _dispatcher.BeginInvoke(() =>
-        {
-            LogLines.Insert(0, $"{DateTime.Now:HH:mm:ss}  {message}");
-            // New lines go in at index 0, so trimming from the end drops the oldest; with 200
-            // lines present, the next insert removes exactly one.
-            while (LogLines.Count > MaxLogLines)
-            {
-                LogLines.RemoveAt(LogLines.Count - 1);
-            }
-        });
+    private void OnStatusChanged(object? sender, EventArgs e)
+    {
+        lock (_pendingLock)
+        {
+            _statusRefreshPending = true;
+        }
+        ScheduleFlush();
+    }
+
+    private void OnLog(object? sender, string message) => QueueLogLine(message);
+
+    private void OnCallEventReceived(object? sender, CallEvent callEvent)
+    {
+        lock (_pendingLock)
+        {
+            _pendingCallEvents.Add(callEvent);
+        }
+        ScheduleFlush();
+    }
+
+    private void QueueLogLine(string message)
+    {
+        lock (_pendingLock)
+        {
+            // Stamped here, so the line shows when it arrived and not when it was displayed.
+            _pendingLogLines.Enqueue($"{DateTime.Now:HH:mm:ss}  {message}");
+            // A line older than the newest 200 could never stay on screen, so it is dropped
+            // early and a blocked UI thread cannot make the queue grow.
+            if (_pendingLogLines.Count > MaxLogLines)
+            {
+                _pendingLogLines.Dequeue();
+            }
+        }
+        ScheduleFlush();
+    }
+
+    private void ScheduleFlush()
+    {
+        lock (_pendingLock)
+        {
+            if (_flushScheduled)
+            {
+                return;
+            }
+            _flushScheduled = true;
+        }
+
+        // Background priority lets input and rendering go first, even when events never pause.
+        _dispatcher.BeginInvoke(new Action(FlushPending), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Takes everything recorded so far in one locked step and applies it on the UI thread
+    /// outside the lock, so the engine never waits for the collections to change.
+    /// </summary>
+    private void FlushPending()
+    {
+        string[] logLines;
+        CallEvent[] callEvents;
+        bool refreshStatus;
+        lock (_pendingLock)
+        {
+            logLines = _pendingLogLines.ToArray();
+            _pendingLogLines.Clear();
+            callEvents = _pendingCallEvents.ToArray();
+            _pendingCallEvents.Clear();
+            refreshStatus = _statusRefreshPending;
+            _statusRefreshPending = false;
+            _flushScheduled = false;
+        }
+
+        if (refreshStatus)
+        {
+            RefreshFromEngine();
+        }
+
+        // The oldest lines are at the end; they make room first, so the cap is never exceeded.
+        while (LogLines.Count + logLines.Length > MaxLogLines)
+        {
+            LogLines.RemoveAt(LogLines.Count - 1);
+        }
+        foreach (var line in logLines)
+        {
+            LogLines.Insert(0, line);
+        }
+
+        ApplyCallEvents(callEvents);
     }
 
     /// <summary>
     /// هر تماس فقط یک سطر دارد؛ رخدادهای بعدی همان CallId سطر موجود را
     /// به‌روز می‌کنند.
     /// </summary>
-    private void OnCallEventReceived(object? sender, CallEvent callEvent)
-    {
-        _dispatcher.BeginInvoke(() =>
+    private void ApplyCallEvents(CallEvent[] callEvents)
+    {
+        foreach (var callEvent in callEvents)
         {
             var row = CallEventRow.FromCallEvent(callEvent);
             // A row with a blank CallId is never matched against existing rows and is always
@@ -132,7 +214,7 @@
                 {
                     // سطر همان CallId در جای خودش به‌روز می‌شود.
                     existing.ApplyUpdate(callEvent);
-                    return;
+                    continue;
                 }
             }
             CallEvents.Insert(0, row);
@@ -142,7 +224,7 @@
             {
                 CallEvents.RemoveAt(CallEvents.Count - 1);
             }
-        });
+        }
     }
 
     private void RefreshFromEngine()
